The loading overlay pops on at full strength the moment a network request starts and vanishes when it ends, so very short requests make the screen and the dot ring flash. The backdrop shade also sticks: asking for a black load while the overlay is already up leaves it dim, and ending a black load while a request is still running leaves it black.

The dim backdrop and the ring should ease in over about a quarter of a second. The shade should always match the current request, with black covering the screen immediately. Input blocking through isNetLoad must keep its present timing.

The overlay has two inputs: the forced flag set through IsFreeLoad, and NetworkManager.CheckNet(). LateUpdate handles them in separate branches that both switch on the camera, the panel and the background. The only difference between the two is the background alpha, which can be 1 or 0.4 in the forced branch and is always 0.4 in the network branch.

The flash comes from how abruptly that happens. On the first frame CheckNet() is true, the background goes active at alpha 0.4 and the ring's panel goes active with its dots at full strength. On the first frame it is false, everything goes off. A request lasting two frames therefore dims the whole screen for two frames, which reads as a blink rather than as loading.

The stuck shade has a different cause. While the overlay is shown, alpha is written only inside the check that panelBgGO is not yet active, so it is decided once per showing. Suppose a request is running and the background sits at 0.4, then IsFreeLoad(true, true) arrives. The forced branch finds panelBgGO already active, skips the block, and the screen stays at 0.4 although black was asked for. BattleControl makes exactly that call, so a battle load that begins during a request can show what it means to hide.

The same thing happens in reverse. After a black load, IsFreeLoad(false, false) with a request still pending moves control to the network branch, which also finds the background active and leaves it at 1. It happens at startup too: Start leaves the objects alone when isFreeLoad is already set, so a background that is active in the scene probably never receives the black alpha at all.

One option is to delay showing the overlay until a request has lasted a little while. I reject that because the panels and their camera probably also catch touches, and a delay would leave the screen underneath open to taps. Easing the alpha while activating the objects on the same frame as today removes the flash without changing what is blocked. Many menus check isNetLoad before acting on input, so that flag has to be set on exactly the frames it is set now.

So I keep one value, fade, between 0 and 1, and derive both visuals from it. The dim shade is DimAlpha times fade, and each dot's alpha is its place in the ring pattern times fade. A black request sets fade to 1 and uses BlackAlpha directly, because easing a black cover in would expose the scene it is supposed to hide.

The shade is then calculated on every shown frame rather than at activation, which is what fixes the sticking. With the overlay at 0.4 and a black request arriving, the present lines leave 0.4 and the new ones give 1 in the next LateUpdate. When the black request ends with a request still running, fade is already 1, so the shade goes straight to 0.4. I write it before panelBgGO is switched on, so the background never becomes active carrying an old alpha.

For a concrete ease-in, take frames of 0.02 s and FadeSeconds of 0.25, which makes a step of 0.08. A request that lasts two frames shows a background of 0.4 on both today. With the new lines it shows about 0.032 and then 0.064, which is barely noticeable. A request that lasts a second reaches the full 0.4 after a quarter of that time and looks as it does now from then on.

Back-to-back requests need some thought. If fade restarted from zero at each showing, a chain of requests with single-frame gaps would pulse, which is worse than the present blink. Instead fade runs back down at the same rate while the overlay is hidden. After a 0.02 s gap it has gone from 1 to 0.92, and the next showing continues from there. The objects themselves still switch off at once, so there is no fade-out holding the screen after the work is done.

For timing I stay with UserData.Instance.NowTime(), the clock the ring already uses, rather than frame time, which would stall if the game time were paused. That clock could conceivably be corrected while running, so a negative interval counts as zero. A forward jump only finishes the fade early. One long frame at the start of a request likewise carries the fade further along, which I accept.

The ring needs a small rearrangement. At present it is painted only on the 0.1 s step, too coarse for a quarter-second ease, and the index moves on after painting. If I repainted between steps with that order, the ring would jump ahead early. So the index now advances first, only when a step is due, and the painting runs either on a step or when fade differs from paintedFade. The one side effect is that the first step starts the pattern at dot 1 instead of dot 0, which nobody will notice on a turning ring.

Painting happens in Update while fade moves in LateUpdate, so the ring trails the background by one frame. That is harmless, and it means the dots are normally already transparent when a fresh showing begins. paintedFade starts at -1 so that the first painting always happens. If the overlay is wanted from the very first frame, the dots probably show their scene alpha for a frame before being painted, and I leave that alone. When a load is already forced in Start, fade begins at 1, because easing in there would reveal a scene that was meant to be covered from the start.

With the alpha taken out of the branches, the forced and network paths activate the same things, so LateUpdate can work out isNetLoad once as isFreeLoad or CheckNet() and then just show or hide. The short circuit keeps today's behaviour of not asking CheckNet() while a load is forced. The background sprite is now touched every shown frame, so I hold it as a UISlicedSprite instead of looking the component up each time, and I write alpha only when it differs. IsFreeLoad keeps its signature and its default argument, so existing calls mean what they did.

A test should hold isNetLoad and the three active flags to the same frames as before, for forced and network loads alike. It should then check the shade: a first network frame well under 0.4, exactly 0.4 once FadeSeconds has passed, 1 on the next LateUpdate after a black request that arrives while the overlay is up, and 0.4 again when that request ends with a network call still running. Two requests separated by one frame should show the second starting near 0.4 rather than near 0, and a clock that steps backwards should leave fade where it was.

@@ -3,7 +3,8 @@
  * activity, or whenever IsFreeLoad(true) forces it on. Start caches the camera, panel and
  * background children and hides them unless the overlay is forced. After that, LateUpdate shows or
  * hides them every frame and publishes the result in the static isNetLoad, which NoticePopManager
- * reads. The static flags are shared by every instance.
+ * reads. The static flags are shared by every instance. The dim background and the ring ease in
+ * over FadeSeconds, while a black load covers the screen at once.
  */
 using UnityEngine;
 
@@ -14,13 +15,23 @@
 	GameObject cameraGO;
 	GameObject panelGO;
 	GameObject panelBgGO;
-	GameObject sprBg;
+	UISlicedSprite sprBg;
 
 	public static bool isFreeLoad = false;
 	public static bool isFreeLoadBlack;
 
 	System.DateTime updateTime;
 	int curPointIndex = 0;
+
+	const float FadeSeconds = 0.25f;
+	const float DimAlpha = 0.4f;
+	const float BlackAlpha = 1f;
+
+	// How far the overlay has eased in, from 0 to 1, and the value the dots were last painted with.
+	float fade = 0f;
+	float paintedFade = -1f;
+	System.DateTime fadeTime;
+
 	public static bool isNetLoad;
 
 	private void OnDestroy()
@@ -54,9 +65,13 @@
 
 		if (panelBgGO == null) {
 			panelBgGO = Utility.FindGameObject(gameObject, "PanelBg");
-			sprBg = Utility.FindGameObject(panelBgGO, "SSprBlackBg");
+			sprBg = Utility.FindGameObject(panelBgGO, "SSprBlackBg").GetComponent<UISlicedSprite>();
 		}
 		
+		// A load that is already forced must cover the scene from the start, so it does not ease in.
+		fade = isFreeLoad ? 1f : 0f;
+		fadeTime = updateTime;
+
 		if (!isFreeLoad) {
 			cameraGO.SetActive(false);
 			panelGO.SetActive(false);
@@ -78,22 +93,28 @@
 		else {
 			//Loading Animation.
 			float deltaTime = (float)(UserData.Instance.NowTime() - updateTime).TotalSeconds;
-			if (deltaTime >= 0.1f) {
-				updateTime = UserData.Instance.NowTime();
-				// Each 0.1 s step fades five dots, counting from curPointIndex and wrapping past
-				// 11, to alpha 1, 0.85, 0.7, 0.55 and 0.4; the rest stay opaque. With
-				// curPointIndex 10, the faded dots are 10, 11, 0, 1 and 2.
+			bool isStep = deltaTime >= 0.1f;
+			if (isStep || fade != paintedFade) {
+				paintedFade = fade;
+				if (isStep) {
+					updateTime = UserData.Instance.NowTime();
+					curPointIndex = (curPointIndex + 1) % 12;
+				}
+				// Each 0.1 s step moves the ring on by one dot. Five dots, counting from
+				// curPointIndex and wrapping past 11, get alpha 1, 0.85, 0.7, 0.55 and 0.4; the
+				// rest stay opaque. With curPointIndex 10, the faded dots are 10, 11, 0, 1 and 2.
+				// Every alpha is scaled by fade, so the ring is also repainted while fade moves.
 				float k = 1f;
 				int idx = curPointIndex;
 				int idx1 = 0;
 				for (int j=0; j<12; j++) {
 					if (idx1 < 5) {
-						objLoadingPoint[idx].GetComponent<UISprite>().color = new Color(1, 1, 1, k);
+						objLoadingPoint[idx].GetComponent<UISprite>().color = new Color(1, 1, 1, k * fade);
 						k -= 0.15f;
 						idx1 += 1;
 					}
 					else {
-						objLoadingPoint[idx].GetComponent<UISprite>().color = new Color(1, 1, 1, 1);
+						objLoadingPoint[idx].GetComponent<UISprite>().color = new Color(1, 1, 1, fade);
 					}
 					
 					idx += 1;
@@ -101,19 +122,17 @@
 						idx = 0;
 					}
 				}
-				
-				curPointIndex += 1;
-				if (curPointIndex >= 12) {
-					curPointIndex = 0;
-				}
 			}
 		}
 	}
 
 	private void LateUpdate()
 	{
-		if (isFreeLoad) {
-			isNetLoad = true;
+		isNetLoad = isFreeLoad || NetworkManager.CheckNet();
+		bool isBlack = isFreeLoad && isFreeLoadBlack;
+		StepFade(isBlack);
+
+		if (isNetLoad) {
 			if (!cameraGO.activeSelf) {
 				cameraGO.SetActive(true);
 			}
@@ -122,49 +141,49 @@
 				panelGO.SetActive(true);
 			}
 			
-			// The background alpha is chosen only when the background turns on, so a later change
-			// to isFreeLoadBlack waits until the background has been hidden and shown again.
+			// The background alpha follows the current request on every shown frame, and is set
+			// before the background turns on so that it never appears with an old shade.
+			float bgAlpha = isBlack ? BlackAlpha : DimAlpha * fade;
+			if (sprBg.alpha != bgAlpha) {
+				sprBg.alpha = bgAlpha;
+			}
+
 			if (!panelBgGO.activeSelf) {
 				panelBgGO.SetActive(true);
-				if (isFreeLoadBlack) {
-					sprBg.GetComponent<UISlicedSprite>().alpha = 1;
-				}
-				else {
-					sprBg.GetComponent<UISlicedSprite>().alpha = 0.4f;
-				}
 			}
 		}
 		else {
-			if (NetworkManager.CheckNet()) {
-				isNetLoad = true;
-				if (!cameraGO.activeSelf) {
-					cameraGO.SetActive(true);
-				}
-				
-				if (!panelGO.activeSelf) {
-					panelGO.SetActive(true);
-				}
-				
-				if (!panelBgGO.activeSelf) {
-					panelBgGO.SetActive(true);
-					sprBg.GetComponent<UISlicedSprite>().alpha = 0.4f;
-				}
+			if (cameraGO.activeSelf) {
+				cameraGO.SetActive(false);
 			}
-			else {
-				isNetLoad = false;
-				if (cameraGO.activeSelf) {
-					cameraGO.SetActive(false);
-				}
-				
-				if (panelGO.activeSelf) {
-					panelGO.SetActive(false);
-				}
-				
-				if (panelBgGO.activeSelf) {
-					panelBgGO.SetActive(false);
-					sprBg.GetComponent<UISlicedSprite>().alpha = 0.4f;
-				}
+
+			if (panelGO.activeSelf) {
+				panelGO.SetActive(false);
 			}
+
+			if (panelBgGO.activeSelf) {
+				panelBgGO.SetActive(false);
+			}
+		}
+	}
+
+	// Moves fade up while the overlay is shown and back down while it is hidden, so requests that
+	// follow each other closely do not restart the ease-in. A black load skips it.
+	void StepFade(bool isBlack)
+	{
+		System.DateTime now = UserData.Instance.NowTime();
+		// A clock that is set back counts as no time passed.
+		float step = Mathf.Max(0f, (float)(now - fadeTime).TotalSeconds / FadeSeconds);
+		fadeTime = now;
+
+		if (isBlack) {
+			fade = 1f;
+		}
+		else if (isNetLoad) {
+			fade = Mathf.Min(1f, fade + step);
+		}
+		else {
+			fade = Mathf.Max(0f, fade - step);
 		}
 	}
 
